The card menu stores which train each setup belongs to, but nothing reads that value. LoadSetup decides which train model to show, and which one-time intro to play, from a hard-coded switch on the setup's numeric id. It repeats almost the same block three times. A setup whose id is not 0, 1 or 2 shows no train of its own and plays no intro, and a setup whose id and train disagree shows the wrong train. The train a setup names should decide both the visible model and the intro narration, and the id should only be used to pick the setup.

Today LoadSetup does three things after setting the two sprites. It switches on s.id to turn one of wilson, koko or brewster on and the other two off. Inside the same case it checks that train's first-time flag on ManagerUser.UserInfo, plays the matching firstTimeAudio clip, clears the flag and calls ManagerUser.DataSave. Then it lays out the cards. The three cases are copies of each other that differ only in which object is active, which flag is read and cleared, and which clip is played.

The Setup class already has a field meant for this, train, typed as CardMenu.Train with the members Willson, Koko and Brewster. LoadSetup never looks at it. The comment on Setup says outright that id both selects the setup in OpenMenu and picks the train branch in LoadSetup. One number carries two meanings, and a field whose whole job is the second meaning goes unused.

That has two visible effects. Take a setup with id 3 and train Brewster. OpenMenu(3) finds it and LoadSetup runs, but the switch has no case 3, so none of the three train objects is touched. Whatever train the last opening left active stays on screen, and the Brewster intro never plays. Now take a setup with id 0 whose train is set to Koko in the inspector. The menu shows wilson and plays firstTimeAudioWilson, and it clears FirstTimeWilson. The data says Koko. The first case leaves stale state behind and the second marks the wrong train's intro as heard, which cannot be undone from the UI.

I want LoadSetup to take the visible train and the intro narration from s.train, and OpenMenu to keep selecting setups by id exactly as it does now. The id stays the lookup key. The train becomes the one source of truth for everything train-specific.

I could keep the switch and only change it to switch on s.train. That fixes the meaning, but the three duplicated blocks stay, and so does the mix of model toggling and saved-flag handling in one place. I prefer to split the work into two steps that LoadSetup calls in the same order as today. The first shows the train, the second plays its one-time intro. Each is built on small lookups that map a Train to its GameObject, its first-time flag and its first-time clip. Each lookup is a short switch over the enum, which keeps the mapping in one obvious spot per concern. Supporting a future train then means adding a case to each lookup rather than copying a whole block.

For showing the train I loop over every value of Train with System.Enum.GetValues. For each one I set its object active only if it is the setup's train. This keeps today's rule that exactly one of the three objects is on, and it no longer relies on three hand-written SetActive triples staying in sync. If the object lookup returns null for a value without a mapped object, the loop skips it. That can only happen for an enum value outside the three members, and skipping is safer than throwing halfway through laying out the menu.

The first-time logic keeps its current shape. If the train's flag is set, it plays that train's clip, clears the flag and saves immediately, so the intro still plays only on the first opening for that train. The flag is read as a comparison with true, as the current code does, so the read compiles whether the flags on UserInfo are plain or nullable booleans. Clearing assigns false, as today. The save call and its timing stay the same.

The order of narration calls stays the same. ManagerSound.PlayNarration(s.voiceAudio) still runs first, at the top of LoadSetup, and the first-time clip is still played after the train object is switched on. The card loop, the symbols loop and the main-card logic come after and are untouched. The only difference in LoadSetup is where the train comes from.

For the usual data the result does not change. In the example setup every Setup is built with id = s and train = (CardMenu.Train)s, so ids 0, 1 and 2 carry Willson, Koko and Brewster respectively. OpenMenu(1) today shows koko, hides the other two, and plays firstTimeAudioKoko if FirstTimeKoko is true. After the change, s.train is Koko, so the same object is shown and the same clip is played, and the same flag is cleared and saved. The album test that assigns firstTimeAudioKoko and opens menu 1 should therefore behave as before, probably on a setup built the same way. The menu test that opens menu 2 still gets brewster.

The two mismatched examples change, and that is the point. For a setup with id 3 and train Brewster, the old code left the previous train on screen and played no intro. The new code turns brewster on and wilson and koko off, and plays firstTimeAudioBrester if FirstTimeBrewster is still true. For a setup with id 0 and train Koko, the old code showed wilson and consumed the Wilson intro. The new code shows koko and consumes the Koko intro, leaving FirstTimeWilson alone for when the real Wilson album opens.

Nothing outside the class needs to change. The public fields wilson, koko, brewster and the three firstTimeAudio clips keep their names, including the misspelled firstTimeAudioBrester, because inspector data and calling code refer to them. The enum keeps its members, spelled Willson as it is now. The new helpers are private. The public surface of OpenMenu and CloseMenu is unchanged. Saved data is unaffected, since the same three flags are written with the same values.

Several comments become false and need mending. The file header says the train object is chosen for the id, and the Setup summary says id chooses the train branch. Both should now say the train comes from Setup.train. I also document on the train field that it decides the visible model and intro independently of id, note on the clip fields and train objects that they are picked by Setup.train, and give the enum a short summary. Without that a maintainer could again assume id drives the model.

A test should pin down the decoupling. It should build a setup whose id is outside 0 to 2, open it, and check that the object for its train is active, the other two are inactive, and that train's first-time flag has been cleared. A second case should give a setup id 0 and train Koko, then check that koko is shown and FirstTimeWilson is left untouched. Opening the same setup twice should play the intro only the first time, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Train card menu. OpenMenu loads the Setup whose id matches, shows the menu and hides the
  * Desplegable panel; CloseMenu reverses the last two steps. LoadSetup plays the setup narration
- * and enables only the train object for the id. It also plays a one-time intro narration whose
- * flag is saved in ManagerUser.UserInfo. Each card is then shown as owned or locked by checking
+ * and enables only the train object named by Setup.train, whatever its id. It also plays that
+ * train's one-time intro narration, whose flag is saved in ManagerUser.UserInfo. Each card is
+ * then shown as owned or locked by checking
  * UserInfo.Items, and the main card is revealed only when every card id of the setup is owned.
  */
 using UnityEngine;
@@ -13,11 +14,17 @@
     public class CardMenu : MonoBehaviour
     {
         [Header("Variable")]
+        /// <summary>
+        /// One-time intro clips, picked by Setup.train rather than by Setup.id.
+        /// </summary>
         public AudioClip firstTimeAudioWilson;
         public AudioClip firstTimeAudioKoko;
         public AudioClip firstTimeAudioBrester;
         
 
+        /// <summary>
+        /// The train a setup belongs to. Decides the visible train object and the intro narration.
+        /// </summary>
         public enum Train
         {
             Willson,
@@ -29,6 +36,7 @@
         public Animator animator;
         public GameObject show;
 
+        // Exactly one of these is active after LoadSetup, chosen by Setup.train.
         public GameObject wilson;
         public GameObject koko;
         public GameObject brewster;
@@ -71,6 +79,34 @@
             show.SetActive(false);
         }
 
+        private GameObject GetTrainObject(Train t)
+        {
+            switch (t)
+            {
+                case Train.Willson:
+                    return wilson;
+                case Train.Koko:
+                    return koko;
+                case Train.Brewster:
+                    return brewster;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the object of the given train and disables the objects of every other train.
+        /// </summary>
+        private void ShowTrain(Train t)
+        {
+            foreach (Train other in System.Enum.GetValues(typeof(Train)))
+            {
+                GameObject go = GetTrainObject(other);
+                if (go != null)
+                    go.SetActive(other == t);
+            }
+        }
+
         private void LoadSetup(Setup s)
         {
             ManagerSound.PlayNarration(s.voiceAudio);
@@ -78,46 +114,11 @@
             starTrain.sprite = s.starTrain;
             background.sprite = s.background;
 
-            // Set the trains
-            switch (s.id)
-            {
-                case 0:
-                    wilson.SetActive(true);
-                    koko.SetActive(false);
-                    brewster.SetActive(false);
-
-                    if (ManagerUser.UserInfo.FirstTimeWilson == true)
-                    {
-                        ManagerSound.PlayNarration(firstTimeAudioWilson);
-                        // The flag is cleared and saved immediately, so this intro plays only on
-                        // the first opening for that train.
-                        ManagerUser.UserInfo.FirstTimeWilson = false;
-                        ManagerUser.DataSave();
-                    }
-                    break;
-                case 1:
-                    wilson.SetActive(false);
-                    koko.SetActive(true);
-                    brewster.SetActive(false);
-                    if (ManagerUser.UserInfo.FirstTimeKoko == true)
-                    {
-                        ManagerSound.PlayNarration(firstTimeAudioKoko);
-                        ManagerUser.UserInfo.FirstTimeKoko = false;
-                        ManagerUser.DataSave();
-                    }
-                    break;
-                case 2:
-                    wilson.SetActive(false);
-                    koko.SetActive(false);
-                    brewster.SetActive(true);
-                    if (ManagerUser.UserInfo.FirstTimeBrewster == true)
-                    {
-                        ManagerSound.PlayNarration(firstTimeAudioBrester);
-                        ManagerUser.UserInfo.FirstTimeBrewster = false;
-                        ManagerUser.DataSave();
-                    }
-                    break;
-            }
+            // Set the train named by the setup, independently of its id
+            ShowTrain(s.train);
+
+            // One-time intro narration for that train
+            PlayFirstTimeNarration(s.train);
 
             // Counts owned cards. With 8 ids of which 6 are owned, w ends at 6 and the main card
             // stays locked.
@@ -163,15 +164,76 @@
                 starTrain.gameObject.SetActive(true);
             }
         }
+
+        private bool IsFirstTime(Train t)
+        {
+            switch (t)
+            {
+                case Train.Willson:
+                    return ManagerUser.UserInfo.FirstTimeWilson == true;
+                case Train.Koko:
+                    return ManagerUser.UserInfo.FirstTimeKoko == true;
+                case Train.Brewster:
+                    return ManagerUser.UserInfo.FirstTimeBrewster == true;
+            }
+
+            return false;
+        }
+
+        private void ClearFirstTime(Train t)
+        {
+            switch (t)
+            {
+                case Train.Willson:
+                    ManagerUser.UserInfo.FirstTimeWilson = false;
+                    break;
+                case Train.Koko:
+                    ManagerUser.UserInfo.FirstTimeKoko = false;
+                    break;
+                case Train.Brewster:
+                    ManagerUser.UserInfo.FirstTimeBrewster = false;
+                    break;
+            }
+        }
+
+        private AudioClip GetFirstTimeAudio(Train t)
+        {
+            switch (t)
+            {
+                case Train.Willson:
+                    return firstTimeAudioWilson;
+                case Train.Koko:
+                    return firstTimeAudioKoko;
+                case Train.Brewster:
+                    return firstTimeAudioBrester;
+            }
+
+            return null;
+        }
+
+        private void PlayFirstTimeNarration(Train t)
+        {
+            if (!IsFirstTime(t))
+                return;
+
+            ManagerSound.PlayNarration(GetFirstTimeAudio(t));
+            // The flag is cleared and saved immediately, so this intro plays only on the first
+            // opening for that train.
+            ClearFirstTime(t);
+            ManagerUser.DataSave();
+        }
     }
 
     /// <summary>
-    /// Per-train inspector configuration. id selects it in OpenMenu and chooses the train branch in
-    /// LoadSetup.
+    /// Per-train inspector configuration. id selects it in OpenMenu; train chooses which train
+    /// object LoadSetup shows and which one-time intro narration it plays.
     /// </summary>
     [System.Serializable]
     public class Setup
     {
+        /// <summary>
+        /// Decides the visible train and its intro narration, independently of id.
+        /// </summary>
         public CardMenu.Train train;
         public AudioClip voiceAudio;
         public int id;
